When something fails partway through one of the drawing helpers, it leaves damage behind or says too little. If the content passed to `WithShadow` throws, the device context stays pointed at the private recording, so whatever is drawn next disappears, and the earlier target is never released. A text format that fails while being set up is also leaked. An image too large for the device is converted in full before failing without its size being mentioned. Failures should leave the context and resources as they were, and an oversized image should be refused up front with an argument error giving its size and the device's limit.

`WithShadow` is the most serious case. It reads `dc.Target` into `previous`, points the context at the command list, runs `content(dc)` and then puts `previous` back. The restore is an ordinary statement, so it only happens if the callback returns. The callback is arbitrary drawing code supplied by the caller, and it can fail for reasons of its own, such as a text layout that cannot be created.

Suppose the context targets the window's surface and the callback throws on its second shape. At present the exception leaves with `dc.Target` still set to `commands`, and the method's `using` then lets go of its own reference to that list. If a caller catches the exception and carries on with the frame, later shapes go into a recording nobody plays back. With the restore in a `finally`, the same exception still reaches the caller unchanged, but the context targets the surface again before it does. A callback that returns normally follows the same sequence as today.

The reference held in `previous` has a related problem. It is released by `previous?.Dispose()` as the very last statement, so a throwing callback leaks it, and so does a failure in `commands.Close()` or in building the shadow effect. Declaring it with `using` covers all of those exits, and `using` accepts a null resource, so a context that had no target still works. The trailing call then has to go, because the declaration already does its job. Leaving the release inside the `finally` would also be possible, but a scoped declaration matches how the method already treats `commands`.

`Format` has a smaller version of the same gap. The native format is created first, then its alignment and wrapping are set, and only afterwards is it stored in `Formats`. The alignment comes straight from the caller, so a value such as `(TextAlignment)9` is probably refused by DirectWrite at the first setter. Today that leaves a created object that no one holds, and since nothing was stored, every repeat of the call creates another. I dispose of it and rethrow with a bare `throw`, so the exception type and stack stay what they are. The disposal belongs only on the failure path, because a successful format is shared by everyone who asks for that key.

`Bitmap` fails for a different reason: it does its expensive work before finding out whether the result can exist. Take a 20000x1000 image on a device whose limit is 16384. The present code allocates 80,000,000 bytes and multiplies out the rows before Direct2D gets the chance to refuse the size, most likely with a result code that mentions neither number. At 30000x20000 the product `image.Width * 4 * image.Height` passes the range of an int and wraps negative, so the array allocation itself fails with an overflow that says nothing about images.

Asking the context for `MaximumBitmapSize` first settles both cases on such a device. The first image then gives an `ArgumentException` whose message begins "A 20000x1000 image is larger than the 16384x16384 bitmap this device can hold." I prefer this to catching whatever `CreateBitmap` throws and wrapping it, since that would also disguise failures unrelated to size, such as a lost device, which a caller may need to recognise. The comparison is strict, so an image exactly at the limit is still converted. The eyedropper's frozen picture goes through this method, and it is unaffected as long as it fits the device.

One limit remains in `WithShadow`: a callback that throws between pushing and popping its own layer or clip still leaves that pair unbalanced. The helper cannot tell what was pushed, so that stays the callback's responsibility. I also make no attempt to draw a partial recording, because half a card with half a shadow is worse than none.

A test should run `WithShadow` with a throwing callback, check that the same exception comes out, and confirm that a shape drawn afterwards lands on the original target. For `Bitmap`, an image one pixel wider than the limit should give the argument error with both sizes in its message, while a small one still produces a bitmap. The format leak is harder to observe; asking for a valid format after a refused one, and getting the same instance twice, is a reasonable check.

@@ -43,11 +43,20 @@
         {
             if (Formats.TryGetValue((family, size, weight, align), out var existing)) return existing;
             var f = OverlayGraphics.Write.CreateTextFormat(family, null, weight, FontStyle.Normal, FontStretch.Normal, size, "en-us");
-            f.TextAlignment = align;
-            f.ParagraphAlignment = ParagraphAlignment.Near;
-            // NoWrap keeps every layout built from these formats on one line, so Measure reports
-            // the width of a single line however long the text is.
-            f.WordWrapping = WordWrapping.NoWrap;
+            try
+            {
+                f.TextAlignment = align;
+                f.ParagraphAlignment = ParagraphAlignment.Near;
+                // NoWrap keeps every layout built from these formats on one line, so Measure reports
+                // the width of a single line however long the text is.
+                f.WordWrapping = WordWrapping.NoWrap;
+            }
+            catch
+            {
+                // The format is not in the dictionary yet, so nothing else would ever release it.
+                f.Dispose();
+                throw;
+            }
             Formats[(family, size, weight, align)] = f;
             return f;
         }
@@ -128,11 +137,18 @@
         // Draw the content once, recording it; the shadow is that recording run through a blur.
         using var commands = dc.CreateCommandList();
         // The content must draw into the recording, so the target is swapped for the callback's
-        // duration and restored before anything visible is drawn.
-        var previous = dc.Target;
+        // duration and restored before anything visible is drawn. That holds when the callback
+        // throws too, or the context would go on drawing into a recording nobody plays back.
+        using var previous = dc.Target;
         dc.Target = commands;
-        content(dc);
-        dc.Target = previous;
+        try
+        {
+            content(dc);
+        }
+        finally
+        {
+            dc.Target = previous;
+        }
         // A command list has to be closed before it can be used as an effect input or drawn.
         commands.Close();
 
@@ -144,13 +160,20 @@
         using (var shadowOutput = shadow.Output)
             dc.DrawImage(shadowOutput, new System.Numerics.Vector2((float)offset.X, (float)offset.Y));
         dc.DrawImage(commands);
-        previous?.Dispose();
     }
 
     // An image as a D2D bitmap. Premultiplied alpha is what the compositor composites and what
     // anti-aliasing and blurs need, so the source's straight rows are multiplied out here.
     public static unsafe ID2D1Bitmap1 Bitmap(ID2D1DeviceContext dc, BgraImage image, float dpi = 96)
     {
+        // Checked before the conversion, so an image the device cannot hold is refused with its
+        // size in the message, and before any of its pixels are multiplied out.
+        var limit = dc.MaximumBitmapSize;
+        if (image.Width > limit || image.Height > limit)
+            throw new ArgumentException(
+                $"A {image.Width}x{image.Height} image is larger than the {limit}x{limit} bitmap this device can hold.",
+                nameof(image));
+
         // The buffer is tightly packed at Width*4 bytes per row, which matches the stride passed
         // to CreateBitmap.
         var pixels = new byte[image.Width * 4 * image.Height];
